The view options dialog has eight separate check boxes and no quick way to turn all of them on or off. Switching between showing everything and showing nothing means eight clicks. A single button in the dialog should check every box, or clear them all when every box is already checked.

Right now the constructor copies the two flag structs into eight check boxes: six for the pipe section and two for the node. buttonOK_Click rebuilds both structs only from those boxes. The form has just OK and Cancel. Every flag therefore has to be toggled by hand. The usual cases are "show me everything" and "clean picture, show nothing", so that is a lot of clicking for a simple intent.

I want one button that acts on the boxes only. If every box is already checked, it clears them all. Otherwise it checks them all. One toggle covers both cases and takes less room than a pair of "all" and "none" buttons. Because it changes only the check boxes and leaves optionEdge and optionNode alone, the existing flow stays intact. OK still rebuilds the structs from the boxes. Cancel still returns the constructor values, so the MainWindow caller behaves the same.

In InitializeComponent the button sits to the left of OK at the same height, y = 198. OK starts at x = 193 and the section group starts at x = 24, so it fits without moving anything. It needs its own field next to buttonOK and a TabIndex below OK's 4, so Tab reaches it before OK. I give it 3. I create and configure it in one designer-style block right after the buttonOK block and add it to the form's controls there.

For example, open the dialog with only L and the node Q checked and press the button. No box is left unchecked afterwards, and OK yields a WhatDisplayOfEdge with all six flags true and a WhatDisplayOfNode(true, true). Press it a second time and all eight boxes clear, so OK yields all-false structs. Pressing the button and then Cancel must still leave OptionEdge and OptionNode equal to the input. That is the case a test should pin down, together with the toggle from mixed to all checked and from all checked to all cleared.

@@ -89,6 +89,20 @@
 													this.checkBoxP.Checked);
 
 			this.DialogResult = DialogResult.OK;
+		}
+		/// <summary>
+		/// Checks every box in both groups, or clears them all when every box is already checked.
+		/// The structs are left untouched until OK, so Cancel still returns the input.
+		/// </summary>
+		void buttonAll_Click(object sender, EventArgs e)
+		{
+			CheckBox[] boxes = { this.checkBoxL, this.checkBoxQ, this.checkBoxd, this.checkBoxdP,
+								 this.checkBoxSQ, this.checkBoxV, this.checkBoxNodeQ, this.checkBoxP };
+			bool allChecked = true;
+			foreach (CheckBox box in boxes)
+				allChecked &= box.Checked;
+			foreach (CheckBox box in boxes)
+				box.Checked = !allChecked;
 		}
 
 		#region Код, автоматически созданный конструктором форм Windows
@@ -140,6 +154,19 @@
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// buttonAll
+			// 
+			this.buttonAll = new System.Windows.Forms.Button();
+			this.buttonAll.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.buttonAll.Location = new System.Drawing.Point(24, 198);
+			this.buttonAll.Name = "buttonAll";
+			this.buttonAll.Size = new System.Drawing.Size(100, 23);
+			this.buttonAll.TabIndex = 3;
+			this.buttonAll.Text = "Все / ничего";
+			this.buttonAll.UseVisualStyleBackColor = true;
+			this.buttonAll.Click += new System.EventHandler(this.buttonAll_Click);
+			this.Controls.Add(this.buttonAll);
 			// 
 			// groupBoxУчасток
 			// 
@@ -280,6 +307,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonAll;
 		private System.Windows.Forms.GroupBox groupBoxУчасток;
 		private System.Windows.Forms.CheckBox checkBoxdP;
 		private System.Windows.Forms.CheckBox checkBoxd;
